In the settings view, a picked folder that has no local path vanishes without a word. When adding several folders, the usable ones appear and the rest are missing with no explanation. When browsing for a row's new folder, the row simply keeps its old path, exactly as if the picker had been cancelled. Users should be told which of their selections could not be used and why, in both places. Usable folders must still be applied, a cancelled pick must stay silent, and the removal confirmation must look and behave as it does now.

Both picker handlers depend on TryGetLocalPath, which gives null when a storage item has no path on the local file system. In the add handler the results go through a Select and a Where that filters the nulls out before AddFolders sees them. In the browse handler the single result becomes the path variable, and the assignment to row.Path happens only if that variable is not null. Neither place does anything for the null case, so the user's choice is discarded silently.

The browse case is the more confusing one. A cancelled picker gives an empty result, so path is null; a folder without a local path gives one result, and path is null again. The condition treats the two alike, yet the user has done opposite things: backed out in one case and made a choice in the other. The result list still knows the difference, so the information is there and simply goes unused.

Skipping these folders is right in itself. A row holds a path string and AddFolders receives path strings, so there is nothing sensible to store for an item that has none. What is missing is the explanation. I therefore leave the filtering alone and follow it with a modal notice that names what was left out and says that only folders with a local path on this computer can be synced.

I want one method to own that notice, and I want it to take the picker's results rather than a prepared list of names. It then finds the items without a local path itself and returns at once if there are none. That makes both call sites a single awaited line: an empty list from a cancelled pick and a list of only usable folders both end quietly, with no extra branching in the handlers.

Take an add with three picks: two local folders at /data/docs and /data/photos, and a third called Camera that has no local path. Today AddFolders receives the two paths and nothing mentions Camera. With the change AddFolders receives the same two paths in the same order, and then a dialog appears that lists Camera. I place the call after AddFolders so that the good folders do not wait for the user to close the notice.

For browse, suppose a row has the path /data/old and the user picks Camera. Today path is null, the condition fails and the row still reads /data/old with no hint why. Afterwards the row also still reads /data/old, because there is nothing to put there, but the notice names Camera. If the user picks /data/new instead, the row takes that value and the notice finds nothing to report. If the user cancels, the row is untouched and no dialog opens.

The recheck after the picker has to stay in front of the notice as well as the assignment. If the row is gone or a save has started, the whole outcome is moot, and talking about an unusable folder would only distract. So I turn the combined condition into an early return for those two checks, and then test the path on its own. In the add handler the call sits inside the existing block that compares the DataContext and the selected share, so a pick that is dropped because the share changed stays silent too.

The dialog needs a window, and ConfirmRemovalAsync already builds one by hand: title, fixed width, wrapped text, a right-aligned row of buttons. Copying that layout for a second message would leave two versions to keep in step. I would rather separate the general part into a builder that takes a title, a message and the buttons, and let both dialogs use it. The confirmation keeps its own wording, its Cancel and Remove buttons and its true and false results; the width, sizing and centring settings stay as they stand in the window initializer.

An inline warning inside the settings page is the obvious alternative. It would need markup and probably a new property on the view model, plus a rule for when the text goes away. A modal dialog fits what this view already does for removal, keeps the matter in the view where the storage items live, and is dismissed by the user once it has been read.

The notice opens after an await, which brings a risk the confirmation does not have in the same way. The main window may have been hidden or closed while the picker was open, and showing a dialog over an owner that is not visible throws. In an async void handler that exception would have nowhere good to go. So the notice asks for an owner that is a visible Window and otherwise returns. Losing the message in that situation is acceptable, since there is no one looking at the window.

Length matters too, because the dialog sizes itself to its content and cannot be resized. The add picker allows multiple selection, so a long list of names could push the button off the screen. I list at most eight names and then summarise the rest. With exactly eight unusable folders all eight names appear and there is no summary line; with eleven, eight names are followed by "and 3 more". The button is marked IsCancel, so Escape closes the notice as it does the confirmation.

Nothing changes for whoever uses the view from outside. ClientViewModelTests asserts Shows<SettingsView>(), which concerns the view type being shown, and neither the type nor its constructor is altered. The new members are private. The only extra import is System.Collections.Generic, for the read-only list type in the notice's signature, and the opening comment of the file gains a sentence because it describes what happens to picked folders.

Tests should pin down four outcomes with a fake storage provider, if the test setup allows one: a mixed add passes the usable paths on and shows the notice; a cancelled pick shows none; a browse to a folder without a local path leaves row.Path alone and shows the notice; and a browse whose row was removed meanwhile does neither. The boundary between eight and nine names deserves a case of its own. For the confirmation, it is worth checking that Remove gives true, that Cancel gives false, and that an empty prefix still reads "Share root".

@@ -3,8 +3,10 @@
  * folder, or remove a row after a modal confirmation. Each handler takes the SettingsViewModel
  * from DataContext, opens a platform folder picker or dialog, and passes the outcome back to the
  * view model. Because the pickers are awaited, both picker handlers recheck the view state
- * afterwards and drop the result if it changed in the meantime.
+ * afterwards and drop the result if it changed in the meantime. Picked folders without a local
+ * path cannot be synced, so they are left out and named to the user in a notice.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -45,12 +47,15 @@
         // since the picker opened, so folders cannot land on a different share.
         if (ReferenceEquals(DataContext, viewModel) && ReferenceEquals(share, viewModel.SelectedShare))
         {
-            // Folders with no local file-system path are skipped, and a cancelled pick gives an
-            // empty sequence.
+            // Folders with no local file-system path are skipped here and named in the notice
+            // below, and a cancelled pick gives an empty sequence.
             viewModel.AddFolders(results
                 .Select(folder => folder.TryGetLocalPath())
                 .Where(path => path is not null)
                 .Select(path => path!));
+
+            // Comes last so that the usable folders do not wait for the notice to be closed.
+            await ShowSkippedFoldersAsync(results);
         }
     }
 
@@ -75,9 +80,15 @@
 
         var path = results.FirstOrDefault()?.TryGetLocalPath();
         // Rechecked after the picker closes, since the row may have been removed or a save started
-        // in the meantime, and a cancelled picker gives no path.
-        if (path is not null && viewModel.Folders.Contains(row) && !viewModel.IsSaving)
+        // in the meantime.
+        if (!viewModel.Folders.Contains(row) || viewModel.IsSaving)
+            return;
+
+        // A cancelled picker and a folder without a local path both give no path, but only the
+        // latter brings up the notice.
+        if (path is not null)
             row.Path = path;
+        await ShowSkippedFoldersAsync(results);
     }
 
     private async void OnRemoveFolderClick(object? sender, RoutedEventArgs e)
@@ -97,18 +108,42 @@
     /// </summary>
     private static Task<bool> ConfirmRemovalAsync(Window owner, FolderRowViewModel row)
     {
+        var cancel = new Button { Content = "Cancel", IsCancel = true };
+        var remove = new Button { Content = "Remove" };
+        // An empty prefix stands for the share root, so the message shows "Share root" instead of
+        // a blank name.
+        var dialog = CreateDialog(
+            "Remove folder from share?",
+            $"Remove {(row.Prefix.Length == 0 ? "Share root" : row.Prefix)} ({row.Path}) from this share?" +
+                "\n\nThis change takes effect when you save. Files on disk and other clients will not be deleted.",
+            cancel,
+            remove);
+        cancel.Click += (_, _) => dialog.Close(false);
+        remove.Click += (_, _) => dialog.Close(true);
+
+        return dialog.ShowDialog<bool>(owner);
+    }
+
+    /// <summary>
+    /// Builds a fixed-width dialog with a wrapped message above a right-aligned row of buttons.
+    /// </summary>
+    private static Window CreateDialog(string title, string message, params Button[] buttons)
+    {
         var dialog = new Window
         {
-            Title = "Remove folder from share?",
+            Title = title,
             Width = 440,
             SizeToContent = SizeToContent.Height,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
-        var cancel = new Button { Content = "Cancel", IsCancel = true };
-        var remove = new Button { Content = "Remove" };
-        cancel.Click += (_, _) => dialog.Close(false);
-        remove.Click += (_, _) => dialog.Close(true);
+        var buttonRow = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+            Spacing = 8
+        };
+        buttonRow.Children.AddRange(buttons);
 
         dialog.Content = new StackPanel
         {
@@ -118,22 +153,45 @@
             {
                 new TextBlock
                 {
-                    // An empty prefix stands for the share root, so the message shows "Share root"
-                    // instead of a blank name.
-                    Text = $"Remove {(row.Prefix.Length == 0 ? "Share root" : row.Prefix)} ({row.Path}) from this share?" +
-                        "\n\nThis change takes effect when you save. Files on disk and other clients will not be deleted.",
+                    Text = message,
                     TextWrapping = Avalonia.Media.TextWrapping.Wrap
                 },
-                new StackPanel
-                {
-                    Orientation = Avalonia.Layout.Orientation.Horizontal,
-                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
-                    Spacing = 8,
-                    Children = { cancel, remove }
-                }
+                buttonRow
             }
         };
 
-        return dialog.ShowDialog<bool>(owner);
+        return dialog;
+    }
+
+    /// <summary>
+    /// Names the picked folders that have no local path. Shows nothing if there are none, which
+    /// includes a cancelled pick.
+    /// </summary>
+    private async Task ShowSkippedFoldersAsync(IReadOnlyList<IStorageFolder> picked)
+    {
+        const int maxListed = 8;
+
+        var names = picked
+            .Where(folder => folder.TryGetLocalPath() is null)
+            .Select(folder => folder.Name)
+            .ToList();
+        // The window may have been hidden while the picker was open, and a dialog needs a visible
+        // owner.
+        if (names.Count == 0 || TopLevel.GetTopLevel(this) is not Window { IsVisible: true } owner)
+            return;
+
+        // A long list is cut short so that the dialog still fits on the screen.
+        var listed = string.Join("\n", names.Take(maxListed));
+        if (names.Count > maxListed)
+            listed += $"\nand {names.Count - maxListed} more";
+
+        var close = new Button { Content = "Close", IsCancel = true };
+        var dialog = CreateDialog(
+            "Selection not used",
+            $"Only folders with a local path on this computer can be synced. Not used:\n\n{listed}",
+            close);
+        close.Click += (_, _) => dialog.Close();
+
+        await dialog.ShowDialog(owner);
     }
 }
